The preferred-role request header only narrows a user's roles to a single role. A client that wants to act under two of the user's roles at once, for example Editor and Viewer, has no way to ask for that. Sending "Editor,Viewer", or sending the header twice, currently yields an empty role list, which looks as if the user had no roles at all. The header should accept a comma-separated list of role names, with surrounding spaces ignored. The result should be the user's roles that match any of those names, still in claim order. When the header is absent, all roles should still be returned as today.

Today `PreferredRole` finds the request header whose name equals `CustomHeaderTypes.PreferedRole`, ignoring case, and turns its value into a string with `ToString()`. `Roles` then has two branches. If that string is null or empty, it returns every role claim. Otherwise it keeps only the role claims that are exactly equal to the whole string. The value is treated as one role name, whatever it contains.

The header value is a `StringValues`. When a client sends the header on several lines, `ToString()` joins the values with commas. So two header lines carrying Editor and Viewer arrive here as the single string "Editor,Viewer". That string never equals a role name, so the filter keeps nothing. A comma-separated value typed by the client hits the same wall. The header cannot express "these two roles" today, and the failure gives no signal: the caller simply gets an empty list.

I want the header to be read as a list of names. A private `PreferredRoles` property will split the string from `PreferredRole` on a comma. It trims each entry, drops blank entries and removes repeats. `Roles` then keeps every user role that is contained in that list. I keep `PreferredRole` as the raw string instead of replacing it. Its own comment already spells out the null-or-empty case, and `Roles` decides on that raw string whether a header was sent at all. That keeps the "no header means all roles" rule exactly where it is. The separator becomes a named constant beside the accessor field, so the parsing rule is stated once and is not a bare character inside the property.

One alternative would be to read the `StringValues` entries one by one instead of splitting the joined string. That would cover repeated header lines but not a single line written as "Editor, Viewer", which is the more natural thing for a client to send. Splitting the joined string on commas covers both forms with one rule, because the joined form already uses a comma. Another option would be case-insensitive role matching. That is a separate decision, and the `Roles` comment says matching is exact and case-sensitive, so I leave that alone. Only trimming around entries is new.

Several edge cases need care. A header that is present but names nothing after splitting, such as "  " or ",,", is not null or empty, so `Roles` still takes the filtering branch. With an empty list, `Contains` never succeeds and the result is an empty list. Today such a header also gives an empty list, because no role equals "  " or ",,", so that behaviour does not move. A header naming a role the user lacks, such as Owner, still gives an empty list. A single name with no commas yields a one-element list and matches exactly as before. The one difference for single names is padding: " Viewer " failed before and now matches Viewer. That is the trimming the task asks for, and servers usually trim header values anyway.

Order and duplicates follow the user's claims, not the header, because the filter runs over `UserRoles`. If the user holds Admin, Viewer, Editor and the header says "Editor,Viewer", the result is [Viewer, Editor]. If the user somehow carries the Viewer claim twice and the header says Viewer, the result is [Viewer, Viewer], the same as now. `Distinct` on the parsed names only avoids redundant comparisons and does not change the output. `AllUserRoles` and `UserRoles` are untouched, and they keep returning every role claim regardless of the header.

Concrete values, for a user with roles Admin and Viewer. Header "Viewer": before [Viewer], after [Viewer]. Header "Owner": before [], after []. Header "Viewer, Admin": before [], because the filter compares against the literal "Viewer, Admin"; after [Admin, Viewer]. The same header sent as two lines, Viewer and then Admin, arrives as "Viewer,Admin" and behaves the same way: [] before, [Admin, Viewer] after. No header at all gives [Admin, Viewer] both before and after.

The `else` branch needs braces now, because it captures `PreferredRoles` in a local before filtering. That local matters. Without it, the lambda would re-read and re-split the header once per role claim. `UserRoles!` keeps its null-forgiving operator exactly as today. I am not changing what happens when there is no user, since that is outside this task.

Comments have to follow the code. The file header says `Roles` narrows to "the one" role named in the header, which becomes wrong, so it will describe a comma-separated list. The comment in `PreferredRole` gains a note that repeated header lines come back joined with commas, because `PreferredRoles` relies on that. The line above `Roles` speaks of "the preferred role" in the singular and needs the plural. The example comment inside `Roles` gets a list case next to the single-name cases it already shows.

The service is registered as a singleton and reads everything through `IHttpContextAccessor` on every access, and nothing here changes that. No value is cached, and the type is still resolved as `PrincipalProvider` for `IPrincipalProvider`. Tests should pin down several things: a comma-separated header returns the matching roles in claim order, two header lines behave like the comma form, spaces around names are ignored, a header made only of commas or blanks gives an empty list, and a missing header still yields all roles.

@@ -1,8 +1,8 @@
 /*
  * Exposes the signed-in user of the current HTTP request and that user's name and role claims.
  * Each property reads the request again through the injected accessor, so no value is cached
- * between requests. Roles narrows the role claims to the one named in a custom request header when
- * that header is present.
+ * between requests. Roles narrows the role claims to the ones named in a custom request header when
+ * that header is present; the header may list several role names separated by commas.
  */
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
@@ -13,6 +13,7 @@
 public class PrincipalProvider : IPrincipalProvider
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private const char PreferredRoleSeparator = ',';
 
     public PrincipalProvider(IHttpContextAccessor httpContextAccessor)
     {
@@ -24,9 +25,25 @@
         get
         {
             // Header names are matched ignoring case; with no HTTP context or no matching header
-            // the result is null or empty, which Roles treats alike.
+            // the result is null or empty, which Roles treats alike. Repeated header lines come
+            // back joined with commas.
             var preferredRoleHeader = _httpContextAccessor.HttpContext?.Request.Headers.FirstOrDefault(a => String.Equals(a.Key, CustomHeaderTypes.PreferedRole, StringComparison.InvariantCultureIgnoreCase)).Value;
             return preferredRoleHeader?.ToString();
+        }
+    }
+    private List<string> PreferredRoles
+    {
+        get
+        {
+            // Names listed in the preferred role header, split on the separator, trimmed and
+            // without blanks or repeats; empty when the header is missing or names no role.
+            var preferredRole = PreferredRole;
+            if (String.IsNullOrEmpty(preferredRole))
+                return new List<string>();
+            return preferredRole
+                .Split(PreferredRoleSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
         }
     }
     private List<string> UserRoles
@@ -62,19 +79,23 @@
         }
     }
 
-    //we only send the preferred role if it is given in the request header. Otherwise we send all user roles
+    //we only send the preferred roles if they are given in the request header. Otherwise we send all user roles
     public List<string>? Roles
     {
         get
         {
             // Matching is exact and case-sensitive: roles Admin and Viewer with header Viewer give
-            // [Viewer], with header Owner an empty list.
+            // [Viewer], with header "Viewer, Admin" [Admin, Viewer] in claim order, with header
+            // Owner an empty list.
             if (String.IsNullOrEmpty(PreferredRole))
                 //return all user roles
                 return UserRoles;
             else
-                //return only the user roles matching the preferred role
-                return UserRoles!.Where(r => r == PreferredRole).ToList();
+            {
+                //return only the user roles matching one of the preferred roles
+                var preferredRoles = PreferredRoles;
+                return UserRoles!.Where(r => preferredRoles.Contains(r)).ToList();
+            }
         }
     }
 
